The fleet member list's Event Rank and Daily Targets sorts only rank members inside each squadron. The squadrons themselves stay in the order the server sent them, so the best-placed squadron can sit at the bottom and players must compare headers by eye. In those two sorts the squadrons should be ranked as well: best event rank first with unranked squadrons after the ranked ones, and highest daily total first. Ties should keep the server's order, and members without a squadron should always come last. Default and Last Online must look as they do today.

The dropdown offers four sorts, but two of them do only half of what their names promise. Under Event Rank and Daily Targets the rows inside a group are sorted by score, while the groups come out in whatever order `allSquadActivities` holds. That list is filled by walking `_membersData.squads`, so the group order is simply the response's order. The only thing that ever moves a group is the Default rule that brings the player's own squad to the front.

The cause is mostly one of timing. The number a squad should be ranked by is its header score, and that score does not exist until the group is already being written out. The header is added to `_dataset` first, and then the member loop assigns `eventRank` to it or accumulates the daily total. By the time the total is known, the squad's position is fixed. Ranking the squads means scoring every one of them before the first row is written.

Take three squads listed as A, B and C with event ranks 3, 0 and 1, each with at least one member. The present code shows A, B, C: the unranked squad sits between the two ranked ones and the best squad is at the bottom. With the squads ranked, the order becomes C, A, B. Zero means no rank, which is how the member comparison `_sortMembersByScoreZeroBottom` already treats it, so B belongs after both.

For Daily Targets, suppose the totals are 10 for A, 25 for B and 25 for C, and the members in no squadron add up to 40. Today the groups appear as A, B, C and then the unaffiliated members. The new order is B, C, A and then the unaffiliated members. B stays ahead of C because the response lists it first, and the 40 does not lift the last group above real squads.

That last point needs an explicit rule. The group for members in no squadron is a pseudo-squad built locally, and it currently lands at the end only because it is added last. Once scores decide the order, that accident stops protecting it: a large fleet with many unaffiliated members would probably have the highest daily total of all. I mark the group with `noSquad` and check the mark before the score in both ranked comparisons. Testing for a zero fleet id would probably work as well, but a named flag says what is meant.

Ties also need care. `List.Sort` is not stable, and ties between squads are likely, since several squads can be unranked or have a daily total of zero. Each squad therefore records its place in the built list as `listIndex`, and every squad comparison falls back on it. This keeps the order predictable and makes the comparisons return zero only when a squad is compared with itself.

To get the scores early enough, I split the drawing into steps. `_buildSquads` groups the member rows, `_scoreSquad` fills in the header score, `_orderSquads` arranges the groups, and `_showRows` writes the flat list and hands it to the grid. I considered leaving the long method whole and inserting one more pass in the middle. That would compute the daily total twice, once for ordering and once for the header, with two places that have to agree. With one score on one header, the number shown and the number ranked by cannot drift apart.

The header row moves into `SquadActivityObject`, created in its constructor. This has a practical benefit beyond tidiness: headers are `MemberActivityObject` instances, so the existing score comparisons can be applied to them directly. `_sortMembersByScoreSmallTop` and `_sortMembersByScoreZeroBottom` read nothing but `score`, which makes them safe for a header that has no member. Reusing them also guarantees that squads and members are ranked by the same rule in each mode. The alternative, a second copy of the zero-goes-last logic, invites a later correction to reach only one of the two.

The Default rule belongs with the rest of the ordering. At the moment it lives inside the member loop, which removes and reinserts the group while it is still being filled. The loop now only records `mySquad`, and `_orderSquads` uses that flag to place the group first, with the remaining groups in response order. The outcome is the same, including for a player in no squadron: the pseudo-squad carries `mySquad` in that case, so under Default it still comes to the front. For that reason the Default comparison deliberately ignores `noSquad`.

Last Online needs no squad ordering at all. It writes no headers, and the flat list is sorted as a whole by time since last activity, so `_orderSquads` leaves the groups alone in that mode. The groups then reach the final sort in the same sequence as before. That matters because members with equal times have no tie-break of their own, and changing the input order could rearrange them.

Empty squads still add no rows, since the check for zero members stays at the top of the row loop. They are now scored and sorted along with the others, which is harmless: an empty squad can take a position in the list but never shows it. Join rows follow their own squad, because they are written in the same pass as its members, so a squad that moves up takes its join row with it. The test for whether a squad is full still runs after all member rows are in place.

The header scores themselves keep their meaning. Event Rank shows the squad's `eventRank`, Daily Targets shows the sum of its members' scores, and the other two modes use zero. The row prefab colours the squad name and shows the manage button from `mySquad`, and it reads the squad's details through the row's `squad` reference. Both are still set before any row reaches the grid. The hub panel only calls `GetMembers`, whose behaviour does not depend on any of this beyond the new order.

One effect is worth stating plainly: under the two ranked sorts the player's own squad gets no special position. That is already so today, since only Default moves it, and pinning it would undermine the ranking the player has asked for. The highlighted name on the header should be enough to find it.

Tests should fix the group order for each mode. For Event Rank, ranks 3, 0 and 1 should give 1, 3, 0, with two unranked squads staying in response order. For Daily Targets, equal totals should keep response order and a pseudo-squad with the highest total should still come last. For Default, the player's squad should lead and the others should follow in response order, with a second case for a player in no squadron. Last Online should contain only member rows. It is also worth checking that a daily header's score equals the sum of the rows beneath it after the squads have been rearranged.

@@ -2,8 +2,9 @@
  * Builds the fleet members list, grouped by squadron, for a virtual grid list, using the sort
  * chosen in a dropdown. GetMembers must run first: it caches the hub panel, wires the dropdown and
  * invite button, and requests member data. HandleResponse stores that data, copies the player's
- * own rank and squad fields into Account, and draws. Each redraw (_drawList) rebuilds _dataset as
- * a flat row list of squad headers, members, join and create rows. The list then reads that list
+ * own rank and squad fields into Account, and draws. Each redraw (_drawList) groups the members by
+ * squad, scores the squads, puts them in the order of the chosen sort, and rebuilds _dataset as a
+ * flat row list of squad headers, members, join and create rows. The list then reads that list
  * back through Count and SetItem.
  */
 using System;
@@ -138,13 +139,30 @@
         virtualGridList.padding.top = sortKey == SORT_ONLINE ? 10 : -20;
         
         bool isLeader = Account.Instance.IsFleetLeader() || Account.Instance.IsFleetOfficer();
-        bool inSquad = Account.Instance.InSquadron();
+
+        inviteToFleetBtn.gameObject.SetActive( isLeader );
+
+        currentMemberQtyTxt.text = _membersData.members.Count.ToString();
+
+        // Scores come before ordering, because the ranked sorts order the squads by header score.
+        List<SquadActivityObject> squads = _buildSquads( sortKey );
+        for( int i = 0; i < squads.Count; i++ )
+        {
+            _scoreSquad( squads[i], sortKey );
+        }
+
+        _orderSquads( squads, sortKey );
+        _showRows( squads, sortKey );
+	}
+
+    /// <summary>
+    /// Groups the member rows by squad. The groups are in the order of the response, followed by
+    /// the group of members who are in no squadron.
+    /// </summary>
+    List<SquadActivityObject> _buildSquads( int sortKey )
+    {
         bool isSquadLeader = Account.Instance.IsSquadLeader();
         long playerDbId = Account.Instance.dbid;
-
-        inviteToFleetBtn.gameObject.SetActive( isLeader );
-
-        currentMemberQtyTxt.text = _membersData.members.Count.ToString();
 
         // Maps squad id to its group, while allSquadActivities keeps display order. Every member's
         // squadId must be 0 or a listed squad's fleetID, or the dictionary lookups below throw.
@@ -157,9 +175,10 @@
             allSquadActivities.Add( foo );
         }
 
-        // Pseudo-squad under key 0 that collects members who are in no squadron. It is added last,
-        // so it is drawn after the real squads.
+        // Pseudo-squad under key 0 that collects members who are in no squadron. It is flagged so
+        // that the ranked sorts keep it after the real squads, whatever its score is.
         var nonMembersSquad = new SquadActivityObject( new FleetDetails() { fleetName = LanguageManager.Get( "SquadNotIn" ), enrollmentState = "CLOSED" } );
+        nonMembersSquad.noSquad = true;
         allSquadActivities.Add( nonMembersSquad );
         dataObjects.Add( 0, nonMembersSquad );
         
@@ -181,14 +200,8 @@
 
             if( mao.isMe )
             {
-                // In Default sort the player's own squad is moved to the front of the group order.
-                SquadActivityObject mySquad = dataObjects[( member.squadId )];
-                mySquad.mySquad = true;
-                if( sortKey == SORT_DEFAULT )
-                {
-                    allSquadActivities.Remove( mySquad );
-                    allSquadActivities.Insert( 0, mySquad );
-                }
+                // _orderSquads uses this to put the player's own group first in Default sort.
+                dataObjects[member.squadId].mySquad = true;
             }
 
             // isSquadLeader describes the viewing player, not this member. When it is true, every
@@ -209,43 +222,79 @@
         }
 
         
-        SquadActivityObject[] allSquadActivitiesArray = allSquadActivities.ToArray();
+        return allSquadActivities;
+    }
+
+    /// <summary>
+    /// Sets the score of the squad's header row. Event uses the squad's eventRank; Daily sums member
+    /// scores (members scoring 4 and 6 give 10); Default and Last Online use 0.
+    /// </summary>
+    void _scoreSquad( SquadActivityObject squadObj, int sortKey )
+    {
+        squadObj.header.score = 0;
+
+        if( sortKey == SORT_EVENT )
+        {
+            squadObj.header.score = squadObj.squadDetails.eventRank;
+        }
+        else if( sortKey == SORT_DAILY )
+        {
+            for( int i = 0; i < squadObj.members.Count; i++ )
+            {
+                squadObj.header.score += squadObj.members[i].score;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the groups in display order: the player's own first in Default, ranked by header score
+    /// in Event and Daily. Last Online sorts its rows as one list, so its groups are left alone.
+    /// </summary>
+    void _orderSquads( List<SquadActivityObject> squads, int sortKey )
+    {
+        // List.Sort is not stable, so each group remembers its place to settle ties.
+        for( int i = 0; i < squads.Count; i++ )
+        {
+            squads[i].listIndex = i;
+        }
+
+        if( sortKey == SORT_DEFAULT ) squads.Sort( _sortSquadsMineOnTop );
+        else if( sortKey == SORT_DAILY ) squads.Sort( _sortSquadsByScoreSmallTop );
+        else if( sortKey == SORT_EVENT ) squads.Sort( _sortSquadsByScoreZeroBottom );
+    }
+
+    /// <summary>
+    /// Fills _dataset from the ordered groups and hands it to the virtual list.
+    /// </summary>
+    void _showRows( List<SquadActivityObject> squads, int sortKey )
+	{
+        bool inSquad = Account.Instance.InSquadron();
+
         // Builds rows group by group: a header (skipped in Last Online), the members sorted for
         // the current mode, then an optional join row. Groups with no members, including an empty
         // pseudo-squad, add nothing.
-        for( int i = 0, ii = allSquadActivitiesArray.Length; i < ii; i++ )
-        {
-            var squadObj = allSquadActivitiesArray[i];
+        for( int i = 0; i < squads.Count; i++ )
+        {
+            var squadObj = squads[i];
             if( squadObj.members.Count == 0 ) continue;
             
             
-            var squadHeader = new MemberActivityObject();
-            squadHeader.rowType = MemberActivityObject.SQUAD;
-            squadHeader.squad = squadObj;
-
-            if( sortKey != SORT_ONLINE ) _dataset.Add( squadHeader );
+            if( sortKey != SORT_ONLINE ) _dataset.Add( squadObj.header );
             
             if( sortKey == SORT_DEFAULT ) squadObj.members.Sort( _sortMembersByScoreSmallTopLeaderOnTop );
             else if( sortKey == SORT_DAILY ) squadObj.members.Sort( _sortMembersByScoreSmallTop );
             else if( sortKey == SORT_EVENT ) squadObj.members.Sort( _sortMembersByScoreZeroBottom );
             for( int j = 0; j < squadObj.members.Count; j++ )
             {
-                var squadMember = squadObj.members[j];
-
-                // Header score per mode: Event uses the squad's eventRank; Daily sums member
-                // scores (members scoring 4 and 6 give 10); Default and Last Online use 0.
-                if( sortKey == SORT_EVENT ) squadHeader.score = squadHeader.squad.squadDetails.eventRank;
-                else if( sortKey != SORT_ONLINE && sortKey != SORT_DEFAULT ) squadHeader.score += squadMember.score;
-                else if( sortKey == SORT_ONLINE || sortKey == SORT_DEFAULT )  squadHeader.score = 0;
-                _dataset.Add( squadMember );
+                _dataset.Add( squadObj.members[j] );
             }
             
             // A join row appears only for a player in no squad, outside Last Online, for a squad
             // that is not full and is open or restricted.
-            bool allowInvite = ( !inSquad && sortKey != SORT_ONLINE && !squadHeader.squad.IsFull() );
+            bool allowInvite = ( !inSquad && sortKey != SORT_ONLINE && !squadObj.IsFull() );
             if( allowInvite )
             {
-                bool openSquad = squadHeader.squad.squadDetails.IsOpen() || squadHeader.squad.squadDetails.IsRestricted();
+                bool openSquad = squadObj.squadDetails.IsOpen() || squadObj.squadDetails.IsRestricted();
                 if( openSquad )
                 {
                     var squadCTA = new MemberActivityObject();
@@ -348,6 +397,43 @@
     }
 
     /// <summary>
+    /// The player's own group comes first, even when it is the pseudo-squad. The others keep the
+    /// order they were built in.
+    /// </summary>
+    int _sortSquadsMineOnTop( SquadActivityObject s1, SquadActivityObject s2 )
+    {
+        if( s1.mySquad != s2.mySquad )
+            return s1.mySquad ? -1 : 1;
+
+        return s1.listIndex.CompareTo( s2.listIndex );
+    }
+
+    /// <summary>
+    /// Larger header scores first, with the pseudo-squad always last. Ties keep the built order.
+    /// </summary>
+    int _sortSquadsByScoreSmallTop( SquadActivityObject s1, SquadActivityObject s2 )
+    {
+        if( s1.noSquad != s2.noSquad )
+            return s1.noSquad ? 1 : -1;
+
+        int order = _sortMembersByScoreSmallTop( s1.header, s2.header );
+        return order != 0 ? order : s1.listIndex.CompareTo( s2.listIndex );
+    }
+
+    /// <summary>
+    /// Ascending by header score with zero (no event rank) after the ranked squads, and the
+    /// pseudo-squad always last. Ties keep the built order.
+    /// </summary>
+    int _sortSquadsByScoreZeroBottom( SquadActivityObject s1, SquadActivityObject s2 )
+    {
+        if( s1.noSquad != s2.noSquad )
+            return s1.noSquad ? 1 : -1;
+
+        int order = _sortMembersByScoreZeroBottom( s1.header, s2.header );
+        return order != 0 ? order : s1.listIndex.CompareTo( s2.listIndex );
+    }
+
+    /// <summary>
     /// Returns the number the current mode sorts by. Seconds since last active are clamped to
     /// int.MaxValue before the cast, so 3e9 seconds gives int.MaxValue instead of overflowing.
     /// </summary>
@@ -410,18 +496,37 @@
 }
 
 /// <summary>
-/// One squadron's group: its details, its member rows as built in _drawList, and whether the player
-/// belongs to it.
+/// One squadron's group: its details, its header row, its member rows as built in _buildSquads, and
+/// what is needed to place it among the other groups.
 /// </summary>
 public class SquadActivityObject
 {
     public FleetDetails squadDetails;
     public List<MemberActivityObject> members = new List<MemberActivityObject>();
     public bool mySquad;
+
+    /// <summary>
+    /// Header row of the group. Its score is both shown and used to rank the squads.
+    /// </summary>
+    public MemberActivityObject header;
+
+    /// <summary>
+    /// True for the pseudo-squad of members who are in no squadron.
+    /// </summary>
+    public bool noSquad;
+
+    /// <summary>
+    /// Place of the group before ordering, used to settle ties.
+    /// </summary>
+    public int listIndex;
     
     public SquadActivityObject( FleetDetails data )
     {
         squadDetails = data;
+
+        header = new MemberActivityObject();
+        header.rowType = MemberActivityObject.SQUAD;
+        header.squad = this;
     }
 
     public bool IsFull()
